The orbit clouds should drift steadily for as long as the game runs, but today they depend on how long it has been running. In a long session, especially after hours of sped-up time, the drift turns uneven and can stop at high frame rates. Changing the cloud speed or swing during play throws the layers to an unrelated position. A swing of 0, the natural way to ask for still clouds, gives invalid rotations. Please make the drift independent of session length, keep the layers in place when the speed changes, and let 0 for either setting mean no drift. The default look must stay the same.

The clouds are driven by one float, clock, which gathers Time.deltaTime times the day scale for as long as play goes on. Every frame PoseClouds divides that whole total by the current period, adds 0.5 and wraps the result into 0..1 to get a phase. So the pose is always rebuilt from the entire history of the session, with whatever settings happen to be in force now. Three separate faults come out of that single choice.

The first is precision. clock never wraps, and a float has only about seven significant digits. The scale is clamped to at most 20, so at full speed the total passes 262144 after about 13107 real seconds, a little over three and a half hours. From there neighbouring float values are 0.03125 apart. If the scale then returns to 1 at 120 frames per second, each frame tries to add about 0.0083, which is less than half that gap, and the sum rounds back to the same number. The clouds stop.

Before it stops altogether, the drift is merely wrong. At 60 frames per second in the same range, a step of about 0.0167 is just over half the gap, so it rounds up to 0.03125 and the clouds move at nearly twice the intended rate. The speed therefore depends on frame rate and on session length, neither of which should have any say in it. The motion is slow enough that this is easy to overlook, but it is still plainly wrong.

The second fault shows when someone tunes the values during play. With the defaults the period is 2 × 9 / 0.012 = 1500 seconds, so a clock of 6000 gives 4 + 0.5 and a phase of 0.5: layer A sits at its neutral angle. Raise cloudDegPerSec to 0.013 at that moment and the period becomes about 1384.6, the quotient about 4.333 and the phase about 0.833. Layer A leaps to about 6 degrees in one frame, because four sweeps already finished are measured again with a new ruler.

The third fault is a swing of 0. The period is then 0, and with clock at 0 the division is 0 / 0, which is NaN. Mathf.Repeat passes the NaN along, the angle in SetLayer becomes NaN as well, and the layer is given a meaningless rotation. This happens in edit mode too, since PoseClouds runs there with a clock that stays at 0. The guard in that expression protects only cloudDegPerSec, so the other factor can still bring the divisor down to nothing.

What actually has to survive from one frame to the next is where layer A is in its sweep, not how much time has gone by. So I keep the phase itself, in cloudPhase, and each frame add only the share of a sweep that this frame covers: degrees moved divided by twice the swing. Mathf.Repeat brings it back into 0..1 at once. It starts at 0.5, which is exactly what a clock of 0 gives now, so the opening pose is unchanged.

With the defaults, one frame at 120 frames per second and scale 1 moves the phase by 0.0083 × 0.012 / 18, roughly 5.6 millionths. Floats just below 1 are about 0.06 millionths apart, so that step is always taken in, with a rounding error of about half a percent at worst. More to the point, the error has the same bound after ten minutes and after ten hours, because the number being added to never grows past 1.

The tuning example now behaves as one would expect. With the phase at 0.5, going from 0.012 to 0.013 leaves it at 0.5, and only the following steps are slightly larger. Changing the swing also keeps the phase, so the angle scales in proportion: at phase 0.75, going from 9 to 12 takes layer A from 4.5 to 6 degrees. That is a direct answer to the new range rather than a jump to an unrelated part of the sweep.

I considered wrapping clock at the period instead, or making it a double. A double cures the precision loss and nothing else. Wrapping keeps the number small, but the time is still divided by a period that can change under it, so the layers would still shift when someone edits the speed, and a swing of 0 would still need its own case. Storing the phase deals with the first two by construction and leaves a single plain check for the third.

That check belongs where the phase advances. If cloudSwing is zero there is no sweep to travel, so AdvanceClouds returns and the phase holds. SetLayer multiplies by the swing, so the angle is 0 for both layers whatever the phase is. From a fresh start layer A stands at neutral and layer B at phase 0, where the weight is 0. If the swing is set to 0 halfway through a cross-fade, both layers keep the fade they have, which I prefer to a sudden switch.

Speed is no longer a divisor, so the floor of 0.00001 degrees per second has no purpose. I clamp at 0 instead, which makes a speed of 0 truly still. A negative speed, which today creeps forward at that floor, also stands still now. That is a difference on paper only, as the floor takes about three weeks of world time for a full sweep. I leave a negative swing signed: the step and the angle both flip, the two cancel, and the layers move as they do today.

Little else has to follow. PoseClouds loses its parameter, but it is private and called from Update, so no other script should be affected. The public fields keep their names, types and defaults, and WorldTests adds this component by its type name, which still holds. The two tooltips should say what 0 means, since that is now a supported value, and the comments that speak of a clock need to speak of a phase.

A test should pin down the defaults first: the opening pose has layer A at neutral, and 375 seconds of world time brings it to 4.5 degrees, within a small tolerance. It should then change the speed partway through a sweep and check that the angle does not move by more than one frame's drift. A swing of 0 should give finite, neutral rotations in edit mode and in play. The long session is best covered by advancing past 262144 seconds in large steps, then checking that small ones still move the layers.

@@ -3,7 +3,9 @@
  * direction (with its visibility in w), the sun colour and the planet position, all as globals.
  * The elevation comes from the room lights service while playing, otherwise from editorElevation,
  * and otherwise from the scene's sun. Two cloud layers sweep across their range half a period
- * apart, so one is fully visible while the other fades at the end of its sweep.
+ * apart, so one is fully visible while the other fades at the end of its sweep. What is kept from
+ * frame to frame is the position in the sweep, not the time played, so the drift stays even in a
+ * long session and does not jump when its speed is changed.
  */
 using Game.Contracts;
 using Game.Core;
@@ -27,12 +29,17 @@
         public Renderer stars;                                   // 天幕球：跟着相机
 
         [Tooltip("云层绕这个轴（星球本地）来回漂移")] public Vector3 cloudAxis = new Vector3(0.6f, 0f, 0.8f);
-        [Tooltip("云漂移的速度（度 / 秒，按游戏时间流速加快，最多 20 倍）")]
+        [Tooltip("云漂移的速度（度 / 秒，按游戏时间流速加快，最多 20 倍）；0 = 不漂移")]
         public float cloudDegPerSec = 0.012f;                     // 微妙但可测
-        [Tooltip("每层云最多转过的角度（纹理边上留了余量）")] public float cloudSwing = 9f;
+        [Tooltip("每层云最多转过的角度（纹理边上留了余量）；0 = 停在中立位不动")]
+        public float cloudSwing = 9f;
         public Transform cloudsA, cloudsB;                       // 两层云
         MaterialPropertyBlock mpb;
-        float clock;
+        // Position of layer A in its sweep, 0..1; 0.5 is the neutral position, and layer B is always
+        // half a sweep away. The phase is kept rather than the elapsed time: a growing total ends up
+        // too coarse for a float to take in one frame's step, and dividing all of it by the current
+        // period would move the clouds whenever the speed or the swing is changed.
+        float cloudPhase = 0.5f;
 
         [Header("太阳")]
         [Tooltip("太阳落山后，给窗外地球用的高度角放大多少倍（转到地球背后）")]
@@ -71,16 +78,16 @@
             Shader.SetGlobalColor(SunColorId, Color.Lerp(sunLow, sunHigh, day));
             if (planet) Shader.SetGlobalVector(PlanetId, new Vector4(planet.position.x, planet.position.y, planet.position.z, 0f));   // 星球位置
 
-            // 云层：按游戏时间流速累计时钟
+            // 云层：按游戏时间流速推进摆动的相位
             if (Application.isPlaying)
             {
                 IDayClock dc = Services.Get<IDayClock>();
                 // With no day clock, the clouds drift at real-time speed.
                 float sc = dc != null ? Mathf.Clamp(dc.Scale, 0f, 20f) : 1f;
-                clock += Time.deltaTime * sc;      // 累计世界时间
+                AdvanceClouds(Time.deltaTime * sc);      // 这一帧经过的世界时间
             }
-            // In edit mode the clock does not advance, so the clouds hold their pose.
-            PoseClouds(clock);
+            // In edit mode the phase does not advance, so the clouds hold their pose.
+            PoseClouds();
         }
 
         void LateUpdate()
@@ -90,16 +97,26 @@
             if (stars && cam) stars.transform.position = cam.transform.position;   // 天幕球跟着相机
         }
 
-        void PoseClouds(float t)
+        // 把这一帧的世界时间换算成相位的增量；相位始终在 0..1，不随游戏时长变大。
+        void AdvanceClouds(float worldSeconds)
+        {
+            // With no swing there is no sweep to move along, so the phase holds: both layers rest at
+            // the neutral angle and keep the fade they have.
+            if (Mathf.Approximately(cloudSwing, 0f)) return;
+            float degrees = Mathf.Max(0f, cloudDegPerSec) * worldSeconds;
+            // One sweep takes a layer from -cloudSwing to +cloudSwing; with the defaults that is
+            // 2 × 9 / 0.012 = 1500 s of world time.
+            float sweep = 2f * cloudSwing;
+            // Only this frame's step uses the current speed and swing, so changing them never
+            // re-measures the sweeps that are already done.
+            cloudPhase = Mathf.Repeat(cloudPhase + degrees / sweep, 1f);
+        }
+
+        void PoseClouds()
         {
             if (!cloudsA || !cloudsB) return;
-            // One period sweeps a layer from -cloudSwing to +cloudSwing; with the defaults that is
-            // 2 × 9 / 0.012 = 1500 s of world time.
-            float period = 2f * cloudSwing / Mathf.Max(0.00001f, cloudDegPerSec);
-            // The offset of 0.5 places layer A at the neutral position when the clock is 0.
-            float phase = Mathf.Repeat(t / period + 0.5f, 1f);
-            SetLayer(cloudsA, phase);
-            SetLayer(cloudsB, Mathf.Repeat(phase + 0.5f, 1f));
+            SetLayer(cloudsA, cloudPhase);
+            SetLayer(cloudsB, Mathf.Repeat(cloudPhase + 0.5f, 1f));
         }
 
         // 云层来回往复（绕圈会跳变），转到两端时淡出。
@@ -107,7 +124,8 @@
         void SetLayer(Transform layer, float phase)
         {
             if (mpb == null) mpb = new MaterialPropertyBlock();
-            // For example, phase 0.25 with a swing of 9 gives -4.5°.
+            // For example, phase 0.25 with a swing of 9 gives -4.5°. A swing of 0 gives 0° at any
+            // phase.
             float angle = (phase - 0.5f) * 2f * cloudSwing;
             layer.localRotation = Quaternion.AngleAxis(angle, cloudAxis.normalized);
             // Weight is 0 at phase 0 and 1, where the angle jumps back at the wrap, so the jump is
